In the measurement CSV export, the column headings and the values under them are defined in two separate ordered lists, held together only by a comment saying the order must match. If someone adds, drops or moves a column in one list and forgets the other, every exported row is silently mislabelled. Each column's heading and content should be defined together, so that the two cannot disagree and a column change is made in one place. Exported files must stay exactly as they are today: same headings, order and formatting, for new files and for appended ones.

The exporter describes its ten columns twice. The constructor passes ten heading strings, from "IP" to "Comment", when it creates a new file, and Write passes ten field expressions in the same sequence for every event. Nothing in the code connects the third heading with the third expression. The only link is the comment in Write saying that field order must match the header columns, and the compiler does not read comments.

Both lists are plain string arrays, so a mistake in either one still compiles. Suppose someone swaps "Value" and "Unit" in the headings only. A new file then has the unit under "Value" and the number under "Unit", and no exception is raised by this code. Suppose instead someone drops "Location" from the headings alone: the header has nine entries, each row still has ten, and everything from the location onward sits one column too far to the right. For a file of measurements that is a bad way to fail, because the damage only shows when somebody reads the data later.

The cause is that a column exists as a concept but not in the code. I want one ordered table in which each entry carries its heading and the function that turns an event into its field. The header then becomes the headings of that table, and a row becomes the result of running each function on the event. Both come from the same sequence, so they have the same length and the same order by construction.

A smaller remedy would be to compare the number of fields with the number of headings at run time. That catches the missing "Location" but not the swapped "Value" and "Unit", since both sides still count ten. Named index constants would catch neither reliably and would add a third list to maintain. Pairing heading and content removes the possibility altogether, at the cost of a small private nested type. I prefer that type to a generic key/value pair, because Header and Format say what the two halves are for.

The table can be static, since no column depends on the path or the stream. It does mean that FormatMeasurementText has to be static too, because the "Measurement" entry calls it from a static initialiser, where there is no instance to call it on. The method works from the descriptor it is given, so the modifier costs nothing, and being private it affects nobody outside the class. The remaining field expressions can move across as they are, with only the name of the event variable differing.

Take an event with the value -7.5 and a null hostname. Today the hostname field is "" and the value field is "-7.5", in the second and eighth positions, and the value uses a point even on a machine whose locale writes a comma, because the invariant culture is passed. With the table, the second entry still applies the same fallback to "" and the eighth still formats with the invariant culture, so the strings and their positions are identical. For a whole value such as -9 the field is "-9" both before and after. An event with no value at all gives "" in the eighth position in both cases, so the row keeps its ten fields.

Evaluation timing deserves some care. At present all ten strings are computed before the stream's Write is entered, so an event that fails to format never reaches the stream. A lazy Select would move that work into whatever the stream does with the sequence. I therefore turn the result into an array first, which keeps the old timing and also hands both stream methods the same string array type that they receive now. The same applies to the headings when a file is created.

Appending needs no different handling, but it does constrain the table. An existing file gets no second header, so new rows rely on the order and headings that were written when the file was made. Having a single place to change columns makes it tempting to reorder them, and that would misalign files already on disk. I will say so in the comment on the table, next to the notes on empty strings, the "O" timestamps and the invariant culture, which belong with the expressions they explain. The overview at the top of the file should mention the table as well.

For callers nothing changes. The factory builds the exporter from a path, the CSV service and the file system service, and that constructor keeps its signature, as does Write. The new type and the table are both private.

A test should pin the complete header of a new file as ten literal strings, and one complete row for an event whose fields are all distinct, so that any swap shows up. A second row with null hostname, location, value and comment should still have ten fields. The existing tests already write -7.5 and -9 through the exporter, so they are a natural place for this. Expected values should be spelled out rather than derived from the table, otherwise the test would simply agree with whatever the table says.

@@ -2,7 +2,8 @@
  * Writes measurement events to a CSV file, one row per Write call. The constructor either appends
  * to an existing file or creates a new file with a ten-column header, so the header is written
  * only when the file does not yet exist. Write flattens each event's device data, timestamps,
- * group path, keys, value, unit and comment into strings in header order. The stream opened in the
+ * group path, keys, value, unit and comment into strings in header order; s_columns defines each
+ * header together with its field, so the two cannot drift apart. The stream opened in the
  * constructor stays open until Dispose, so every Write must come before disposal.
  */
 using System;
@@ -16,6 +17,27 @@
         /// Opened once in the constructor and released only in Dispose.
         /// </summary>
         private readonly DorroZa.Services.ICsvIoStream m_csvStream;
+
+        /// <summary>
+        /// All columns in file order, shared by the header and every row. Existing files are appended
+        /// to without a new header, so reordering or renaming columns would misalign them.
+        /// Null hostname, location, value and comment become empty strings. Timestamps use the
+        /// round-trip "O" format. The value uses the invariant culture, so its decimal separator
+        /// does not depend on the user's locale.
+        /// </summary>
+        private static readonly Column[] s_columns =
+        {
+            new Column("IP", e => e.Device.IPAddress.ToString()),
+            new Column("Hostname", e => e.Device.Hostname ?? ""),
+            new Column("Location", e => e.Device.Location ?? ""),
+            new Column("Timestamp (UTC)", e => e.TimestampUtc.ToString("O")),
+            new Column("Timestamp (Local)", e => e.TimestampUtc.ToLocalTime().ToString("O")),
+            new Column("Measurement", e => FormatMeasurementText(e.Descriptor)),
+            new Column("Keys", e => string.Join(", ", e.Descriptor.Keys)),
+            new Column("Value", e => (e.Measurement.Value?.ToString(System.Globalization.CultureInfo.InvariantCulture)) ?? ""),
+            new Column("Unit", e => e.Descriptor.Unit.ToString()),
+            new Column("Comment", e => e.Measurement.Comment ?? "")
+        };
 
         public MeasurementFileExporter(string path, DorroZa.Services.ICsvIo csvIo, DorroZa.Common.IFileSystemService fileSystemService)
         {
@@ -32,19 +54,7 @@
                 m_csvStream = csvIo.CreateAppendStream(path);
             else
             {
-                m_csvStream = csvIo.CreateNewStream(path, new[]
-                {
-                    "IP",
-                    "Hostname",
-                    "Location",
-                    "Timestamp (UTC)",
-                    "Timestamp (Local)",
-                    "Measurement",
-                    "Keys",
-                    "Value",
-                    "Unit",
-                    "Comment"
-                });
+                m_csvStream = csvIo.CreateNewStream(path, s_columns.Select(column => column.Header).ToArray());
             }
         }
 
@@ -52,7 +62,7 @@
         /// Builds the group path from the outermost group inward, so groups "A" &gt; "B" with
         /// measurement "M" give "A, B, M". Without a parent, only the measurement's own name is used.
         /// </summary>
-        private string FormatMeasurementText(DorroZa.Diagnostics.Descriptors.IConcreteMeasurementDescriptor measurement)
+        private static string FormatMeasurementText(DorroZa.Diagnostics.Descriptors.IConcreteMeasurementDescriptor measurement)
         {
             if (measurement.Parent == null)
                 return measurement.Name;
@@ -68,28 +78,25 @@
 
         public void Write(DorroZa.Diagnostics.IMeasurementEvent @event)
         {
-            // Field order must match the header columns. Null hostname, location, value and
-            // comment become empty strings, so each row has ten fields. Timestamps use the
-            // round-trip "O" format. The value uses the invariant culture, so its decimal
-            // separator does not depend on the user's locale.
-            m_csvStream.Write(new[]
-            {
-                @event.Device.IPAddress.ToString(),
-                @event.Device.Hostname ?? "",
-                @event.Device.Location ?? "",
-                @event.TimestampUtc.ToString("O"),
-                @event.TimestampUtc.ToLocalTime().ToString("O"),
-                FormatMeasurementText(@event.Descriptor),
-                string.Join(", ", @event.Descriptor.Keys),
-                (@event.Measurement.Value?.ToString(System.Globalization.CultureInfo.InvariantCulture)) ?? "",
-                @event.Descriptor.Unit.ToString(),
-                @event.Measurement.Comment ?? ""
-            });
+            // ToArray formats every field before the stream is touched.
+            m_csvStream.Write(s_columns.Select(column => column.Format(@event)).ToArray());
         }
 
         public void Dispose()
         {
             m_csvStream.Dispose();
         }
+
+        private sealed class Column
+        {
+            public readonly string Header;
+            public readonly Func<DorroZa.Diagnostics.IMeasurementEvent, string> Format;
+
+            public Column(string header, Func<DorroZa.Diagnostics.IMeasurementEvent, string> format)
+            {
+                Header = header;
+                Format = format;
+            }
+        }
     }
 }
